The property grid shows a field's validation setting as one piece of text, and nothing bounds its length. A long search text or expression pushes a very long string into a narrow cell, with no sign of where it runs on. Code that fills a grid should be able to choose a maximum length, label included, for each validation value. Longer text should be cut to fit and end in three dots where there is room for them. The limit should survive confirming the dialog, and a negative one should be refused. Values without a limit must read exactly as today.

The text a grid cell shows for a validation value comes from ToString on TypeEditorFieldValidationParms. It switches on the field's validationMethod and returns the result as it stands. The summary comment gives the typical case: Contains with buffer "abc" shows "Contains: abc". The validation buffer is whatever the user has entered, so the length of the returned string has no ceiling, and the object offers no way to ask for less.

A grid cell is one narrow row. When the text is wider than the cell, the control probably just clips it at the edge, so a user cannot easily tell a complete short rule from the first part of a long one. What I want is a text that fits a length the grid's owner chooses, and that says so when something is missing.

The first question is where the limit lives. ToString takes no arguments and knows nothing about the grid calling it, so the limit has to travel with the object. The editor class is a poor home for it: the grid normally creates the editor itself from a type named in an attribute, and the editor plays no part in producing the text anyway. So the parms object gets a maxDisplayLength, next to the product, the field and the buffer it already holds.

Next is the default. I could pick a sensible number and shorten everything, but that would change what every present caller sees, and some code may use the string outside a grid. Zero therefore means no limit. The two-argument constructor stays as it is and leaves the new field at zero, so an object built that way returns the full text. A second constructor takes the limit as a third argument and chains to the first.

I make maxDisplayLength readonly, although the neighbouring fields are plain public ones. A negative length has no meaning, and left unchecked it would surface later as an out-of-range index into the text while the grid is drawing. With a readonly field the constructor is the only way in, so a single ArgumentOutOfRangeException there covers it, at the place where the wrong number is written.

For the text itself, I could wrap each return in the switch, but then every method added later would have to remember to do the same. It is simpler to let the existing switch build the complete text under the name GetFullText, and to have ToString pass that result through one private Shorten method. The labels and the fallback to the enum name then need no attention, and the limit applies equally to all of them. Counting the label in the limit is deliberate, because the cell has to hold the label too.

Take a Contains rule with the buffer "invoice number or order reference". Today it gives "Contains: invoice number or order reference", which is 43 characters. Without a limit the new lines give the same string. With a limit of 24, three characters go to the dots and 21 remain for text, so the result is "Contains: invoice num...", exactly 24 long. The "Contains: abc" example is 13 characters and comes back untouched under that same limit.

Small limits need a decision. If the limit is three or less, the dots would use up all of it or overrun it, so Shorten drops them and simply cuts. "YesNo" shows this well: a limit of 5 returns it whole because the comparison is less than or equal, a limit of 4 gives "Y...", and a limit of 3 gives "Yes". None of the shortened forms is pretty, but the promise that the result never exceeds the limit holds for every positive number, and that promise is worth more than a marker at silly widths.

Another edge is a character stored as two UTF-16 units. If the cut falls between them, the string ends in half a character, which usually draws as a box. Shorten checks whether the last kept unit is a high surrogate and, if so, keeps one fewer. The result is then one shorter than the limit, which is allowed. The index is safe, since at least one unit is always kept before that check. I leave line breaks in a buffer alone: folding them is a separate question about how a rule should read, not about how long it is.

The limit also has to survive editing. When the dialog's Display returns true, EditValue builds a fresh parms object from p.productItem and p.fieldItem alone. If that call stayed as it is, a grid owner who stores the returned value would see the short text until the first OK and the long one from then on. Passing p.maxDisplayLength along closes that gap, and for an object without a limit it passes zero, which changes nothing. The buffer still starts empty there, as the comment says. When Display does not return true, the original value goes back, limit and all.

Two comments need to follow the code. The opening one says the editor returns a new object for the same product and field, and it should now mention the limit as well. The note inside EditValue about what the new object carries gets the same addition. The summary about labels and the enum name still describes the switch, so it stays with GetFullText, and ToString gets a short summary of its own.

Tests should pin down the exact strings above: the unlimited text for the two-argument constructor, the 24-character result, and "YesNo" at limits 5, 4 and 3. One case should place a surrogate pair across the cut, and one should expect the exception for a limit of minus one. The carry-over through EditValue is harder to test because it opens a modal dialog, so I would check it by hand: set a limit, confirm the dialog, and see that the cell still shows the shortened text.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid edit how a field validates input, using a modal field-validation dialog.
  * TypeEditorFieldValidationParms names the product and field, and its display text is read live
- * from the field's filter settings rather than from buffer. The editor hands the parms to the
- * dialog and, on OK, returns a new parms object for the same product and field.
+ * from the field's filter settings rather than from buffer, cut to an optional length limit.
+ * The editor hands the parms to the dialog and, on OK, returns a new parms object for the same
+ * product, field and limit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,18 +22,44 @@
 
 		public string buffer = "";
 
+		// Longest text ToString returns, label included. Zero means no limit.
+		public readonly int maxDisplayLength;
+
+		// Ends a text that was cut to fit the limit.
+		private const string shortenedMarker = "...";
+
 		public TypeEditorFieldValidationParms(Schema.Product.Item productItem, Schema.Field.Item fieldItem)
 		{
 			this.productItem = productItem;
 			this.fieldItem = fieldItem;
 		}
 
+		public TypeEditorFieldValidationParms(Schema.Product.Item productItem, Schema.Field.Item fieldItem, int maxDisplayLength)
+			: this(productItem, fieldItem)
+		{
+			if (maxDisplayLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDisplayLength");
+			}
+
+			this.maxDisplayLength = maxDisplayLength;
+		}
+
+        /// <summary>
+        /// Returns the text shown in the grid: the full text, or a shortened one of at most
+        /// maxDisplayLength characters when a limit is set.
+        /// </summary>
+        public override string ToString()
+        {
+            return Shorten(GetFullText());
+        }
+
         /// <summary>
         /// Builds the grid text from the field's current validation method and buffer; for example,
         /// Contains with buffer "abc" shows "Contains: abc". Auto and BooleanYesNo show only a
         /// label, and unlisted methods fall back to the enum name.
         /// </summary>
-        public override string ToString()
+        private string GetFullText()
         {
             switch (this.fieldItem.behaviour.filter.validationMethod)
             {
@@ -51,6 +78,30 @@
                 default:
                     return this.fieldItem.behaviour.filter.validationMethod.ToString();
             }
+        }
+
+        /// <summary>
+        /// Cuts the text to maxDisplayLength and marks the cut; text that fits is returned as is.
+        /// </summary>
+        private string Shorten(string text)
+        {
+            if (this.maxDisplayLength == 0 ||
+                text.Length <= this.maxDisplayLength)
+            {
+                return text;
+            }
+
+            // A limit with no room for text beside the marker gets a plain cut.
+            string marker = this.maxDisplayLength > shortenedMarker.Length ? shortenedMarker : "";
+            int keep = this.maxDisplayLength - marker.Length;
+
+            // Do not end on the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + marker;
         }
 	}
 
@@ -74,9 +125,11 @@
 					{
 						// The new object points at the same field item, so its text reflects
 						// whatever filter settings the field holds now; its buffer starts empty.
+						// The display limit is carried over so the grid keeps its short text.
 						return new TypeEditorFieldValidationParms(
 								p.productItem,
-								p.fieldItem);
+								p.fieldItem,
+								p.maxDisplayLength);
 					}
 					else
 					{
